On the genealogy detail page, pressing the device's back button leaves the page however deep the user has drilled. Someone four members down who wants the level above loses the whole path, unless they tap the right breadcrumb instead. Back should go up one breadcrumb level, showing that member's downline, and leave the page only when there is no member level above.

Quick actions must not scramble the path either. If another member or breadcrumb is tapped, or back is pressed, while a level is still loading, only the latest action should take effect.

The page keeps a path of breadcrumbs in AgentData and a list of users for the level in view. Tapping a member loads that member's downline and, when the count is above zero, appends the member as a crumb. Tapping a crumb with a UserId reloads that member and removes every crumb after it. So the last crumb is the level on screen once any drill-down has happened, and the crumb before it is the level above. That is all the information a back step needs.

Nothing here uses it for the back button. The method region goes straight into the tap handlers, so a press falls through to the platform's default, which for a page on a navigation stack is to pop it. Genealogy.cs pushes this page through Application.Current.MainPage.Navigation, so the pop lands the user back where the genealogy began. For a drill-down screen that is the wrong unit: the user thinks of each tapped member as a step, and the page treats all the steps as one.

Take crumbs H, T, A, B, where H has no UserId and the others do. Today a press discards the page and the path with it. With the new override, Count is 4, so the parent index is 2 and the parent is A, which has a UserId. A's downline is loaded, FindIndex gives 2, the loop removes index 3, and the path is H, T, A. Another press gives H, T. On the third, the parent index is 0, H has no UserId, and the press goes to base.OnBackButtonPressed, so the page closes as it does now.

Using a missing UserId as the boundary follows what the crumb handler already does: it pops the page for such a crumb and never looks it up. The same reading for the back button keeps the two ways of going up in agreement. Paths with fewer than two crumbs also go to the base call, because the parent index is then negative. The view model probably seeds AgentData with a leading crumb of that kind plus the opening member; this is worth checking, since if it seeds only the leading one, the first drill-down level has no member level above it and back leaves from there.

I want one routine for returning to a crumb, not a second copy of the reload and the trimming loop. ReturnToCrumb takes over the body of the crumb handler, and both the handler and the override call it. An alternative is to keep a stack of earlier lists and restore them without asking the service, but that shows stale users where a crumb tap reloads, and it introduces a second record of the path that has to stay in step with AgentData.

The override must answer with a bool immediately, while the lookup is asynchronous. It therefore starts ReturnToCrumb and returns true to claim the press. I make ReturnToCrumb async void, because a Task that the override drops would swallow a failed lookup silently, whereas async void lets an exception surface in the way it does from the async void handler today. The crumb handler then awaits nothing itself, so it loses its async modifier; its signature otherwise stays the same for the markup that presumably binds it.

A back button makes an existing weakness easier to hit. Every handler awaits the service and then changes the list and the crumbs, with nothing to stop two of these overlapping. Suppose the path is H, T and the user taps B twice before the first reply arrives. Both calls return a positive count, so both append, and the path becomes H, T, B, B. A back press from there would seem to do nothing. Worse, a slow drill-down that completes after a step up would append its crumb to a path the user has already left.

I deal with that by numbering lookups. Each call to GetGenealogyUserdata takes the next number before awaiting, and compares it with the field afterwards. If a later call has started, this one returns OvertakenLookup, which is -1, before touching the list. In the double tap, the first call holds 1, finds 2 and stops; the second goes on, and the path is H, T, B. No lock is needed as long as the continuations resume on the UI thread, which the plain await on these lines gives when the taps arrive there.

The alternative is a busy flag that ignores input while loading. It is simpler, but a slow service would then leave the back button dead, which is a poor trait in exactly the control people use to get out of a stuck screen. Letting the newest action win keeps every press meaningful. Two quick presses at B both aim at A, since the crumbs have not been trimmed yet, so they end at A.

The return value needs care at both call sites. The drill-down handler tests for a count above zero, so -1 adds no crumb and its condition can stay. Returning to a crumb is different: it trims even when the count is 0, so it has to tell an empty reply from an overtaken one. That is why the overtaken case has its own named value and does not reuse 0.

An empty or null reply during a step up still trims the path while the old list remains, just as a crumb tap behaves now. I leave that alone. Refusing to trim would hold the user at a deep level whenever the service returns nothing, and each press would fail in the same way. One consequence of newest wins is also accepted: tapping a member and then a leaf before the first reply leaves the current list, because the leaf is the latest choice.

Tests should pin the walk from H, T, A, B down to H, T and then the base call, with the users of A and T requested in that order. They should also hold two lookups open and complete them in both orders, checking that only the later one changes the list and the crumbs. A crumb tap with nothing else in flight should still leave A, B from A, B, C, D when B is tapped. The header comment needs to describe the back button and the overtaking rule as well.

@@ -2,8 +2,9 @@
  * Drives a genealogy drill-down page. Tapping a member in the main list loads that member's
  * downline and, if any came back, appends the member to AgentData as a breadcrumb. Tapping a
  * breadcrumb reloads that member's downline and trims every crumb after it, while a crumb with no
- * UserId pops the page. Both handlers load through GetGenealogyUserdata, which replaces the list
- * only when users are returned.
+ * UserId pops the page. The back button steps up one breadcrumb, and leaves the page once there is
+ * no member crumb above. All of them load through GetGenealogyUserdata, which replaces the list
+ * only when users are returned and no newer lookup has started in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
         /// Resolved once per page instance; every downline lookup goes through this service.
         /// </summary>
         IMLMUserAggregateCommission UserAggressionCommission = DependencyService.Get<IMLMUserAggregateCommission>();
+        /// <summary>
+        /// Result of a downline lookup that was dropped because a newer one had started.
+        /// </summary>
+        const int OvertakenLookup = -1;
+        /// <summary>
+        /// Number of the newest downline lookup.
+        /// </summary>
+        int _lookupNumber;
         #endregion
         #region Constructor
         public GenealogyDetailPage(TreeNodeItem treeData, string userCount)
@@ -43,43 +52,82 @@
         #endregion
         #region Method
 
+        /// <summary>
+        /// Steps up to the previous breadcrumb when it is a member; otherwise the press leaves the
+        /// page as usual.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            GenealogyData parentCrumb = GetParentCrumb();
+
+            if (parentCrumb == null)
+                return base.OnBackButtonPressed();
+
+            ReturnToCrumb(parentCrumb);
+            return true;
+        }
+
+        private GenealogyData GetParentCrumb()
+        {
+            int parentIndex = viewModel.AgentData.Count - 2;
+
+            if (parentIndex < 0)
+                return null;
+
+            // A crumb with no UserId leads out of the page, so it is no level to step up to.
+            GenealogyData crumb = viewModel.AgentData[parentIndex];
+            return crumb.UserId != null ? crumb : null;
+        }
+
         private async void Handle_ItemTapped(object sender, Xamarin.Forms.ItemTappedEventArgs e)
         {
             GenealogyData data = e.Item as GenealogyData;
 
             // Only members that have at least one downline user become breadcrumbs, so tapping a
-            // leaf leaves the current list in place.
+            // leaf leaves the current list in place. An overtaken lookup is negative and adds none.
             if ( await GetGenealogyUserdata(data) > 0)
             {
                 viewModel.AgentData.Add(new GenealogyData { UserId = data.UserId, Agentname = data.AgentDescription, IsVisibleArrow = true });
             }
         }
 
-        private async void Handle_ItemTapped_Agent(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
+        private void Handle_ItemTapped_Agent(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
         {
             GenealogyData data = e.ItemData as GenealogyData;
             
             if (data.UserId != null)
             {
-                await GetGenealogyUserdata(data);
-                
-                var index = viewModel.AgentData.ToList().FindIndex(x => x.UserId == data.UserId);
-                // Example: crumbs [A, B, C, D] and tapping B gives index 1, so indexes 3 and 2 are
-                // removed, leaving [A, B].
-                for (int i = viewModel.AgentData.Count - 1; i > index; i--)
-                {
-                    viewModel.AgentData.RemoveAt(i);
-                }
+                ReturnToCrumb(data);
             }
             else
                 App.Current.MainPage.Navigation.PopAsync();
 
         }
 
+        private async void ReturnToCrumb(GenealogyData crumb)
+        {
+            // The newer action decides what happens to the crumbs.
+            if (await GetGenealogyUserdata(crumb) == OvertakenLookup)
+                return;
+
+            var index = viewModel.AgentData.ToList().FindIndex(x => x.UserId == crumb.UserId);
+            // Example: crumbs [A, B, C, D] and returning to B gives index 1, so indexes 3 and 2 are
+            // removed, leaving [A, B].
+            for (int i = viewModel.AgentData.Count - 1; i > index; i--)
+            {
+                viewModel.AgentData.RemoveAt(i);
+            }
+        }
+
         private async System.Threading.Tasks.Task<int> GetGenealogyUserdata(GenealogyData data)
         {
             int count = 0;
+            int lookupNumber = ++_lookupNumber;
             List<GenealogyUser> genealogyUsers = await UserAggressionCommission.GetGenealogyUsers(data.UserId);
+
+            // Another tap or back press came in while this lookup was running.
+            if (lookupNumber != _lookupNumber)
+                return OvertakenLookup;
 
             if (genealogyUsers != null && genealogyUsers.Count > 0)
             {
